The audit provider factory refuses any provider type whose constructor has an optional parameter that the service provider cannot resolve. A provider that takes the database context plus a setting with a declared default, or an optional service nobody registered, ends in an `InvalidOperationException`, although C# callers could omit that argument. Such providers should be created, with unresolvable optional parameters taking their declared defaults and registered services still winning over a default. Types the factory can already build must keep the constructor they get today, and an unresolvable required parameter must still raise the same error.

The generic context overload decides whether a constructor is usable by looking only at parameter types. Each parameter has to be `IDbContext`, `IServiceProvider`, or something for which `GetService` returns a non-null value. Nothing in that test asks whether the parameter is optional, so a declared default counts for nothing. If no constructor passes, `ctor` is null and the method throws.

That is awkward for audit providers in particular, because they are a natural place for small settings such as a collection name or a batch size, and for collaborators that may or may not be registered. An author who writes a sensible default has already said what should happen when nobody supplies the value. The only ways round it today are a second constructor without the parameter or registering something for a type like `string`, and neither is pleasant.

It matters in more than one place. `DbContext` asks the factory for a provider by passing itself, and the audit service registration asks by options section name. According to the comment at the head of the class, both of those routes end in the generic context overload. So I want the rule to live there, where both benefit without any change to how they call the factory.

Take a provider whose only constructor is `(IDbContext context, string collectionName = "audit")`, with no `string` registered. Today the first parameter passes, the second gives null from `GetService`, `All` returns false, and the result is the `InvalidOperationException`. With the new rule the first search still finds nothing, the second search accepts the constructor because `collectionName` has a default, and the arguments become the given context and `"audit"`.

The second example is an optional service: `(IDbContext context, IClock clock = null)`. If `IClock` is registered, the first search accepts the constructor today and will go on doing so, and the registered clock is passed. If it is not registered, today's outcome is the exception, while the new outcome is an instance whose `clock` is null. The default is therefore only ever a substitute for a missing service and never hides one that exists.

I do not want to simply add the optional check to the existing predicate. Suppose a type declares `(IDbContext context, int batchSize = 100)` first and `(IDbContext context)` second. Today the second constructor is used, assuming `int` does not resolve. A single relaxed predicate would probably pick the first one, depending on the order reflection returns, and quietly change a working type. Two searches avoid that: the strict one runs first and unchanged in meaning, and the relaxed one runs only when the strict one finds nothing. The same ordering means a public parameterless constructor still wins, since `All` is true for an empty list.

Calling `ActivatorUtilities.CreateInstance` is another possibility, as it understands defaults too. It has its own way of choosing between constructors and its own failures, though, so moving to it would risk a different choice or a different exception for types that work or fail in a known way now. Keeping the selection here costs a little more code and leaves those outcomes alone.

The creation step needs care as well. `Activator.CreateInstance` receives only the argument array and chooses a constructor again from the runtime types in it. A null in that array fits any reference type, so with `(IDbContext, string name = null)` beside `(IDbContext, IClock clock = null)` the call could be ambiguous even though a constructor has already been chosen. When defaults are in play I therefore invoke the chosen `ConstructorInfo` directly. I keep `Activator` for the strict path on purpose: it can prefer a more specific overload than the one selected, and switching it could alter what an existing type gets. Either way, an exception thrown by the provider's own constructor arrives wrapped in a `TargetInvocationException`.

Reading the default has a couple of corners. For a struct parameter declared as `= default`, reflection reports null, and invoking a constructor with null for a value type passes the zeroed value, so that needs nothing extra. A nullable enum is different: its default may be reported as the underlying number, which the constructor would then refuse. Converting it with `Enum.ToObject` when the underlying type is an enum covers that, and it is harmless when the value is already an enum. A null default stays null.

Services are already resolved once for the check and once for the arguments. On the fallback route the strict search has run too, so a transient service may be created one more time than before; that only happens for types that currently fail. In the second search I test `HasDefaultValue` before asking the service provider, which spares a lookup for optional parameters.

One consequence deserves a written remark on the non-generic overload. It uses the registered `IAuditProvider` only for its concrete type and builds a new instance around the context. If someone registers an instance with a collection name of `"orders"` where the declared default is `"audit"`, the new instance gets `"audit"`. Today that same type would throw if it had no other usable constructor, so nothing that works now changes, but the outcome is easier to miss than an exception. Carrying values over from the registered instance would mean guessing which members match which parameters, so documenting it is the honest choice.

Tests should pin down an unregistered `string` with default `"audit"`, the optional service both registered and absent, and a nullable enum default. One case should hold both `(IDbContext, int = 100)` and `(IDbContext)` and confirm that the latter is still used, and another should hold two constructors with null defaults to confirm that creation is not ambiguous. Finally, a required unresolvable parameter next to an optional one should still give the `InvalidOperationException`, whose message text stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Builds audit providers by reflection, filling constructor arguments from a given database
- * context and the service provider. The string overload gets connection options either from a
+ * context and the service provider. An optional constructor parameter that neither of them can
+ * supply takes its declared default value. The string overload gets connection options either from a
  * named configuration section or from the registered IOptions value. It then builds a DbContext
  * through DbContextFactory and passes it to the generic context overload. The non-generic overload
  * finds the concrete type of the registered IAuditProvider and calls that same generic overload
@@ -40,27 +41,45 @@
         /// </summary>
         /// <param name="dbContext">The <see cref="IDbContext"/> instance.</param>
         /// <typeparam name="T">The <see cref="IAuditProvider"/> type.</typeparam>
+        /// <remarks>
+        /// A constructor that the context and the service provider can fill completely is preferred.
+        /// When the type has none, the first constructor whose remaining parameters are all optional
+        /// is called, and those parameters take their declared default values.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">No constructor of the type can be filled.</exception>
         public T CreateAuditProvider<T>(IDbContext dbContext)
             where T : class, IAuditProvider
         {
             // Takes the first public constructor whose every parameter is IDbContext,
             // IServiceProvider, or a type the service provider can resolve. A parameterless
             // constructor also qualifies, because All returns true for an empty parameter list.
-            var ctor = typeof(T).GetConstructors().FirstOrDefault(ctor =>
-                ctor.GetParameters().All(param => param.ParameterType == typeof(IDbContext)
-                    || param.ParameterType == typeof(IServiceProvider) || ServiceProvider.GetService(param.ParameterType) != null));
+            var ctor = typeof(T).GetConstructors().FirstOrDefault(c => c.GetParameters().All(CanResolve));
 
-            // Reached when every constructor has at least one parameter that the provider cannot
-            // resolve.
+            // Declared default values may fill the gaps only when there is no such constructor, so
+            // a type that can do without them keeps the constructor chosen above.
+            var useDefaults = ctor == null;
+            if (useDefaults)
+            {
+                ctor = typeof(T).GetConstructors().FirstOrDefault(c =>
+                    c.GetParameters().All(param => param.HasDefaultValue || CanResolve(param)));
+            }
+
+            // Reached when every constructor has at least one required parameter that the provider
+            // cannot resolve.
             if (ctor == null)
             {
                 throw new InvalidOperationException($"The type '{typeof(T).Name}' must have at least one constructor" +
                     $" contains parameters of type '{typeof(IDbContext).Name}' and '{typeof(IServiceProvider).Name}'.");
             }
-            // IDbContext parameters receive dbContext. Every other parameter, IServiceProvider
-            // included, goes through GetService, so each service is resolved a second time after
-            // the check above.
-            var args = ctor.GetParameters().Select(param => param.ParameterType == typeof(IDbContext) ? dbContext : ServiceProvider.GetService(param.ParameterType)).ToArray();
+            // A service looked up by the checks above is resolved again here.
+            var args = ctor.GetParameters().Select(param => GetArgument(param, dbContext)).ToArray();
+
+            // Activator would choose a constructor again from the runtime types of the arguments,
+            // and a null default fits any reference type, so the chosen one is invoked directly.
+            if (useDefaults)
+            {
+                return (T)ctor.Invoke(args);
+            }
 
             return (T)Activator.CreateInstance(typeof(T), args);
         }
@@ -94,6 +113,11 @@
         /// Creates an <see cref="IAuditProvider"/> instance.
         /// </summary>
         /// <param name="dbContext">The <see cref="IDbContext"/> instance.</param>
+        /// <remarks>
+        /// The new instance takes nothing from the registered one except its type. Optional
+        /// constructor parameters that cannot be resolved take their declared default values, even
+        /// if the registered instance was given other values.
+        /// </remarks>
         public IAuditProvider CreateAuditProvider(IDbContext dbContext)
         {
             // The registered IAuditProvider instance is resolved only to read its concrete type.
@@ -118,5 +142,52 @@
             // Null when no IAuditProvider is registered.
             return null;
         }
+
+        /// <summary>
+        /// Determines whether a constructor parameter can be filled without its default value.
+        /// </summary>
+        /// <param name="param">The constructor parameter.</param>
+        private bool CanResolve(ParameterInfo param)
+        {
+            return param.ParameterType == typeof(IDbContext)
+                || param.ParameterType == typeof(IServiceProvider)
+                || ServiceProvider.GetService(param.ParameterType) != null;
+        }
+
+        /// <summary>
+        /// Gets the value to pass for a constructor parameter.
+        /// </summary>
+        /// <param name="param">The constructor parameter.</param>
+        /// <param name="dbContext">The <see cref="IDbContext"/> instance.</param>
+        private object GetArgument(ParameterInfo param, IDbContext dbContext)
+        {
+            if (param.ParameterType == typeof(IDbContext))
+            {
+                return dbContext;
+            }
+            // Every other parameter, IServiceProvider included, goes through GetService. A
+            // resolved service wins over the declared default value.
+            var service = ServiceProvider.GetService(param.ParameterType);
+
+            return service == null && param.HasDefaultValue ? GetDefaultValue(param) : service;
+        }
+
+        /// <summary>
+        /// Gets the declared default value of an optional constructor parameter.
+        /// </summary>
+        /// <param name="param">The constructor parameter.</param>
+        private static object GetDefaultValue(ParameterInfo param)
+        {
+            var value = param.DefaultValue;
+            // Reflection may report the default of a nullable enum as its underlying number, which
+            // the constructor would not accept.
+            var underlyingType = Nullable.GetUnderlyingType(param.ParameterType);
+            if (value != null && underlyingType != null && underlyingType.IsEnum)
+            {
+                return Enum.ToObject(underlyingType, value);
+            }
+
+            return value;
+        }
     }
 }
